The code that removes a screen name and rebuilds the navigation stack is copied three times: in the reorder-to-top push, the push-to-bottom and the delete. Any fix to the rebuild has to be made in three places. I want one shared rebuild step, with every result and every case-sensitivity difference kept exactly as it is today.

Three methods do the same job: the else branch of AdjustablePush, PushToStackBottom and DeleteUINameFromContext. Each takes a pooled list from ListPool and walks the stack from top to bottom. It keeps every entry that does not match the given name, clears the stack, pushes the kept entries back in reverse and releases the list. The only real differences are small. PushToStackBottom pushes the name before the others go back. AdjustablePush pushes it after them. DeleteUINameFromContext compares case-sensitively, while the other two ignore case. Because the loop is copied, a change to the pooling or to the reverse push could easily reach only some of the copies.

I will move the loop into one private method. It takes the name, a flag for ignoring case and a flag that puts the name at the bottom. AdjustablePush calls it without the bottom flag and then pushes the name on top itself. PushToStackBottom passes the bottom flag. DeleteUINameFromContext passes false for ignoring case. I thought about a single helper that always re-pushes the name on top, but that would not fit the delete case. I also thought about dropping the Contains check in AdjustablePush, because the filter alone gives the same order. I keep the check. Contains is case-sensitive and the filter is not, so pushing "a" while "A" is on the stack would start removing "A".

The delete comparison changes from string.Compare(_uiName, name) to string.Compare(name, _uiName, false). Both overloads compare by culture and with case. Only the sign of the result can change, and the code tests only for zero, so the same entries survive. The early Contains return in DeleteUINameFromContext stays. The comment about enumeration order and the reverse push moves into the helper so it stays true.

Examples under both versions: with bottom A, B, C, AdjustablePush A gives B, C, A. PushToStackBottom C gives C, A, B. With bottom A, B, DeleteUINameFromContext "b" changes nothing, and "B" leaves only A. A test should pin down these orders and show that deletion stays case-sensitive.

@@ -63,25 +63,10 @@
         }
         else
         {
-            // Stack enumeration runs top to bottom, so pushing the filtered list back in reverse
-            // restores the old order before the name goes on top. Example: bottom A, B, C, then
-            // AdjustablePush A gives bottom B, C, A.
-            List<string> _list = ListPool<string>.Get();
-            foreach (var name in _m_stack)
-            {
-                if (string.Compare(name, _uiName, true) != 0)
-                {
-                    _list.Add(name);
-                }
-            }
-            _m_stack.Clear();
-            //注意 翻转压入
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                _m_stack.Push(_list[i]);
-            }
+            // The other entries keep their order and the name goes on top. Example: bottom A, B,
+            // C, then AdjustablePush A gives bottom B, C, A.
+            RebuildWithout(_uiName, true, false);
             _m_stack.Push(_uiName);
-            ListPool<string>.Release(_list);
         }
     }
 
@@ -93,16 +78,30 @@
         }
         // Removes any matching entry and places the name under the rest. Example: bottom A, B, C,
         // then PushToStackBottom C gives bottom C, A, B.
+        RebuildWithout(_uiName, true, true);
+    }
+
+    /// <summary>
+    /// 移除匹配名称并重建栈
+    /// </summary>
+    private void RebuildWithout(string _uiName, bool _ignoreCase, bool _atBottom)
+    {
+        // Stack enumeration runs top to bottom, so pushing the filtered list back in reverse
+        // restores the old order. With _atBottom the name is placed under the rest.
         List<string> _list = ListPool<string>.Get();
         foreach (var name in _m_stack)
         {
-            if (string.Compare(name, _uiName, true) != 0)
+            if (string.Compare(name, _uiName, _ignoreCase) != 0)
             {
                 _list.Add(name);
             }
         }
         _m_stack.Clear();
-        _m_stack.Push(_uiName);
+        if (_atBottom)
+        {
+            _m_stack.Push(_uiName);
+        }
+        //注意 翻转压入
         for (int i = _list.Count - 1; i >= 0; i--)
         {
             _m_stack.Push(_list[i]);
@@ -148,21 +147,8 @@
         {
             return;
         }
-        List<string> _list = ListPool<string>.Get();
-        foreach (var name in _m_stack)
-        {
-            // This comparison is case-sensitive; it removes every matching entry and keeps the
-            // rest in order.
-            if (string.Compare(_uiName, name) != 0)
-            {
-                _list.Add(name);
-            }
-        }
-        _m_stack.Clear();
-        for (int i = _list.Count - 1; i >= 0; i--)
-        {
-            _m_stack.Push(_list[i]);
-        }
-        ListPool<string>.Release(_list);
+        // This comparison is case-sensitive; it removes every matching entry and keeps the
+        // rest in order.
+        RebuildWithout(_uiName, false, false);
     }
 }
